The list overload of Terminology.Save reports success and updates the models' keys no matter what the database calls return. A failed delete still clears the user value's DTU_Id, so the client forgets a row that is still stored. A save that brings back no key overwrites DTV_Id or DTU_Id with that empty result. The method then returns true anyway. Failed pairs should keep the keys they had so they can be sent again, the remaining pairs should still be processed, and the return value should say whether every pair actually succeeded.

The list overload of Save walks each pair of TerminologyValue and TerminologyUserValue. For each pair it either calls DeleteUserValue or calls the nine-argument Save, and then writes keys back onto the models. For a delete it calls DeleteUserValue when DTU_Id is not 0 and throws away the bool that method returns. It then sets DTU_Id to 0 unconditionally. For a save it takes the int from the nine-argument Save and assigns it without looking at it. With ChangeMainValue true that int becomes DTU_Id. With it false it becomes DTV_Id and DTU_Id is reset to 0. At the end the method returns true, and the closing comment openly says the individual results are not checked.

That makes the bool return meaningless. It also damages the models whenever something goes wrong. DeleteUserValue returns the result of ExecuteNonQuery, which is probably false when the delete did not go through. In that case the row is still stored, but the model now says DTU_Id 0. The next save of that pair would then try to create a new user value next to the existing one.

The save path has the same problem. The nine-argument Save passes the scalar through Util.CheckForNullInteger, which probably turns a missing or null scalar into 0. A 0 coming back means no key was produced. Writing that 0 into DTV_Id or DTU_Id loses the key the model had before.

Here is a concrete case. Take ChangeMainValue false, with DTV_Id 7 and DTU_Id 15, and suppose the scalar comes back empty. Today the pair ends with DTV_Id 0 and DTU_Id 0, and the method returns true. After the fix the pair keeps DTV_Id 7 and DTU_Id 15, and the method returns false.

A second case is a delete of DTU_Id 15 where DeleteUserValue returns false. Today DTU_Id becomes 0 and the result is true. After the fix DTU_Id stays 15 and the result is false. So the caller knows the delete has to be retried, and the model still carries the key needed to retry it.

I treat a key of 0 or less as failure. The models use 0 as "no stored row", as the existing delete branch shows, so a real key is always positive. A negative key cannot be valid either, so I catch it with the same check.

Once a pair fails, the method has two options. It can stop at once, or it can record the failure and carry on. I carry on. The pairs are independent rows, and the ones that succeed get correct keys written back. The ones that fail keep exactly what they had, so the caller can send the whole list again. The already-saved pairs then go through as updates with their new keys, instead of being duplicated.

Stopping early would leave the later pairs untouched. It would also force the caller to work out which ones were reached, even though the method gives no way to tell. Throwing an exception would change the method's contract far more than this needs. The bool return already exists to carry this information; it just has to stop being constant.

The change is a local flag, true at the start and cleared on any failure. The delete branch checks DeleteUserValue's result only when a call is actually made, and on failure it skips the reset with continue. A delete of a user value whose DTU_Id is already 0 still makes no call and still counts as success, as it does today.

The save branch checks the result before the ChangeMainValue write-back and skips the whole write-back on failure. That way neither DTV_Id nor DTU_Id is touched, including the DTU_Id reset that the false branch would otherwise do. The existing comment about the meaning of the key under each flag stays true for the success path, so I keep it after the new check.

The comments need mending as well. The class header says the method writes the returned key back. The method's summary describes the walk. The closing comment says results are not checked, and that one becomes false. I update all three to say that only successful calls update keys, that every pair is still visited, and that the result is false if any pair failed. The single-model Save overload and its comment about not writing back are unaffected.

There are edge cases to keep in mind. An empty list still returns true, because the flag starts true and nothing clears it. I still have to check how ExecuteNonQuery decides its bool. If it returns false when no rows are affected, then a user value deleted elsewhere would keep failing here. I accept that: a failure the caller can see is better than a key silently cleared over a row that may still exist. Callers that ignore the return value lose nothing. Callers that relied on it always being true will now see false exactly when something did not persist, and that is the point of the fix. No stored procedure names, parameters or the order of calls change.

A test should mock the data layer. It should pin down four things. First, a pair whose save returns 0 keeps both keys, while a later pair in the same list is still saved and gets its key. Second, a failed delete leaves DTU_Id unchanged. Third, a delete with DTU_Id 0 makes no call and returns true. Fourth, the method returns false if any pair failed and true only when every call succeeded, for both values of ChangeMainValue.

@@ -3,8 +3,9 @@
  * TerminologyUserValue records, through k2_dtv_* stored procedures. GetAll and GetAllLanguages
  * return raw DataSets. Search maps three result tables into the nested Result holder. The list
  * overload of Save walks value/user-value pairs and sends each to DeleteUserValue or the
- * nine-argument Save. It writes the returned key back onto whichever model the ChangeMainValue
- * flag selects.
+ * nine-argument Save. When a call succeeds it writes the returned key back onto whichever model
+ * the ChangeMainValue flag selects; when a call fails the pair keeps its keys and the overload
+ * returns false after visiting the remaining pairs.
  */
 using Quavozo.K2.Model.Settings;
 using Quavozo.Utility;
@@ -67,23 +68,41 @@
 
         /// <summary>
         /// Walks the pairs in order, where Item1 is the main value and Item2 the user value. Only
-        /// Item2's SaveAction decides between deleting and saving.
+        /// Item2's SaveAction decides between deleting and saving. A pair whose call fails keeps
+        /// its keys as they were, so it can be sent again, and the remaining pairs are still
+        /// visited. Returns false if any pair failed.
         /// </summary>
         public bool Save(int OFF_Id, bool ChangeMainValue, List<Tuple<Model.TerminologyValue, Model.TerminologyUserValue>> items)
         {
+            bool allSaved = true;
             foreach (Tuple<Model.TerminologyValue, Model.TerminologyUserValue> tuple in items)
             {
                 if (tuple.Item2.SaveAction == Model.ModelBase.SaveActions.Delete)
                 {
                     // A user value with DTU_Id 0 has no stored row, so no delete call is made and
-                    // only the key is reset.
+                    // only the key is reset. When the delete call fails the row is still stored,
+                    // so the key is kept and the pair counts as failed.
                     if (tuple.Item2.DTU_Id != 0)
-                    { DeleteUserValue(OFF_Id, tuple.Item2.DTU_Id); }
+                    {
+                        if (!DeleteUserValue(OFF_Id, tuple.Item2.DTU_Id))
+                        {
+                            allSaved = false;
+                            continue;
+                        }
+                    }
                     tuple.Item2.DTU_Id = 0;
                 }
                 else
                 {
                     int result = Save(OFF_Id, tuple.Item1.DTV_Id, tuple.Item1.DTV_DTL_Id, tuple.Item2.DTU_Id, tuple.Item2.DTU_DTT_Id, tuple.Item2.DTU_Tag, tuple.Item2.DTU_Value, tuple.Item1.DTV_Format, ChangeMainValue);
+                    // A result of 0 or less means no key came back, so nothing is known to be
+                    // stored. Both keys stay as they were instead of being overwritten, and the
+                    // pair counts as failed.
+                    if (result <= 0)
+                    {
+                        allSaved = false;
+                        continue;
+                    }
                     // The one returned key means different things depending on the flag. Example:
                     // with ChangeMainValue false and a result of 42, DTV_Id becomes 42 and DTU_Id
                     // becomes 0. With true, DTU_Id becomes 42.
@@ -96,9 +115,8 @@
                     }
                 }
             }
-            // Returns true once every pair has been visited. Results of the individual calls are
-            // not checked.
-            return true;
+            // Every pair is visited. Returns true only if every delete and save call succeeded.
+            return allSaved;
         }
 
         public Result Search(int OFF_Id, string keyWord)
